Command rows have a ResourceURL column, but the XML feed import never fills it, so every imported command has no resource link and a separate step would be needed to set one. The feed should be able to carry an optional resource URL per command that is stored as the command is read. Commands without it should import exactly as they do today.

The XML constructor copies `jobtext`, `pk` and `nodefk` from the element, then reads the optional `bounds` attribute. When `bounds` is missing or empty it sets `HasBounds` to false and returns at once. `ResourceURL` is a mapped NVarChar(256) column that is nullable, yet nothing in the constructor assigns it. An imported command therefore leaves the column null, and the feed has no way to supply a link. The parsing order matters: anything placed after the bounds check would be skipped for every command that has no bounds. So the new read has to sit before that early return, next to the other key reads.

I want to read an optional `resourceurl` attribute with the same explicit string conversion already used for `bounds`. That conversion yields null when the attribute is absent. I trim the value, and if it is then empty I leave `ResourceURL` unassigned. Commands without the attribute, or with a blank one, end up exactly as they do now. `JobText` goes through `NormalizeXAttribute` with a length limit, and reusing it here is tempting. But I do not know how that helper treats a missing attribute, and it probably shortens over-long text. A URL cut off at 256 characters would silently point at the wrong resource, so I would rather refuse it. A value longer than the column therefore throws a FormatException that names the attribute. That matches the FormatException the constructor already lets through for bad bounds. Because the new check runs before the bounds parsing, a command with both an over-long URL and malformed bounds reports the URL first. The exceptions for a missing `pk` or `nodefk` still come earlier, as before.

I also need to fix the file's header comment. It says the XML constructor fills only the job text, the feed key and the node key, and that would no longer be true. Nothing else has to change. The option's XML constructor keeps calling this constructor with the same arguments and adding the result to its command list. The JSON constructor stays empty. The property setter already raises the change notifications, so assigning through `ResourceURL` behaves like the other assignments here.

Two examples. An element with `resourceurl=" media/cmd1.png "` and no `bounds` today gives a command with a null `ResourceURL` and `HasBounds` false. With the change it gives `ResourceURL` "media/cmd1.png", still with `HasBounds` false, because the read happens before the early return. An element with no `resourceurl` and `bounds="0.1,0.2,0.5,0.5"` gives X 0.1, Y 0.2, Width 0.5 and Height 0.5 with `ResourceURL` unset, both today and afterwards.

Tests should cover these cases:
- the attribute absent, empty or only spaces, each leaving `ResourceURL` unset;
- a padded value arriving trimmed;
- a value of exactly 256 characters accepted, and one of 257 throwing FormatException;
- the URL still being stored when `bounds` is missing;
- bounds parsing unchanged when both attributes are present.

@@ -2,9 +2,9 @@
  * Maps one command row for LINQ to SQL, with change-notifying setters, and links the command to
  * its owning option through a foreign-key association. The option side holds the command set. On
  * this side, the NordaTiaOption setter moves the command between sets and copies the option's key.
- * The XML constructor fills the job text, the feed key and the node key. It then parses an
- * optional bounds attribute into X, Y, Width and Height. The JSON constructor leaves the fields as
- * the parameterless constructor sets them.
+ * The XML constructor fills the job text, the feed key, the node key and, when the feed gives one,
+ * the resource URL. It then parses an optional bounds attribute into X, Y, Width and Height. The
+ * JSON constructor leaves the fields as the parameterless constructor sets them.
  */
 namespace Flow.Schema.LinqModel.DataContext {
 	using System.Data.Linq;
@@ -364,6 +364,26 @@
             // nodefk is missing, and FormatException when the text is not an integer.
             this.PrimaryKey = (int)optionCommandDef.Attribute("pk");
             this.NodePrimaryKey = (int)optionCommandDef.Attribute("nodefk");
+
+            // resourceurl is optional. It is read before bounds because a missing bounds attribute
+            // returns early. Surrounding white space is dropped, and a missing or blank attribute
+            // leaves ResourceURL unset, which the nullable column allows.
+            string resourceUrl = (string)optionCommandDef.Attribute("resourceurl");
+            if (resourceUrl != null)
+            {
+                resourceUrl = resourceUrl.Trim();
+            }
+            if (!string.IsNullOrEmpty(resourceUrl))
+            {
+                // A URL cut short would point somewhere else, so an over-long value is refused
+                // instead of being truncated to the 256 characters of the column.
+                if (resourceUrl.Length > 256)
+                {
+                    throw new FormatException("The resourceurl attribute is longer than 256 characters.");
+                }
+                this.ResourceURL = resourceUrl;
+            }
+
             string bounds = (string)optionCommandDef.Attribute("bounds");
             // A missing bounds attribute yields null and, like "", takes this early return.
             if (string.IsNullOrEmpty(bounds))
